The API, enhanced density, batcher and sensor type handlers each carry their own copy of the two value dictionaries and their own way of picking an item out of an update. The copies have drifted: three check that the update carries their item, while the sensor type handler reads it regardless. We want these four to share one implementation of both parts. An update without the sensor type code should leave the last known code in place. Public names, constructors, conversions and conversion errors must stay as they are, and so must the feature key handler.

Four handlers here do nearly the same thing: they take a value from an incoming update, convert it and keep it in a private field. Around that small core each one repeats OldValueDic and CurrentValueDic, two plain auto-properties with public getters and setters. The code is identical in all four, apart from the doc comments in the batcher handler and an extra nested region in the enhanced density one. None of these copies says anything about the feature its class stands for.

The repetition would be only untidy if the copies agreed, but on reading an update they don't. The API, enhanced density and batcher handlers ask itemValueCollection.Contains for their item before they index it. SensorTypeCodeFeature goes straight to itemValueCollection["SensorTypeCode"].Value. The rule that an update may lack an item is therefore written out several times, and one class misses it.

What happens today when the sensor item is absent depends on the indexer of ItemValueCollection. Probably it returns null or throws, and either way the handler fails inside an update callback. If it returns some empty item instead, the conversion gives 0 and the known code is lost. Neither is a sensible reaction to an update that says nothing about the sensor type. The class monitors a single item, so such an update may be rare, but the handler shouldn't rest on that.

I could add the missing Contains test to SensorTypeCodeFeature and stop there. That cures the symptom and leaves a fifth hand-written check next to the others, with the properties still in four copies. The next handler would be made by copying one of these classes, and whether it is right would depend on which one was chosen. I prefer one place that owns both the dictionaries and the rule for reading an item.

So I introduce an abstract class, MonitoredItemFeature, between FeatureBase and the four handlers. It holds the two properties, passes the constructor arguments on, and offers a protected static TryGetItemValue. That method returns false when the collection lacks the named item and otherwise hands back the item's raw value. It converts nothing, because the handlers want different types: Int16, Byte, Boolean and Int32.

The new class doesn't implement IFeature itself. Each handler still lists IFeature and supplies its own IsFeatureEnabled, while the two inherited public properties satisfy the rest of what these classes declare for it. C# allows an inherited public member to implement an interface member, so no forwarding code is needed. Declaring IsFeatureEnabled abstract in the base would also work, but it would force an override keyword onto every handler and gain nothing for the problem at hand.

A more ambitious base could remember the registered item names, walk through them on each update and call a hook for every item present. I decide against it. The enhanced density handler needs two items, and updates may well arrive on another thread while the constructor is still registering the second one. A list that is read and extended at the same time would be a new hazard. A stateless helper has no such trouble.

For the same reason registration stays in the derived classes. The base constructor only forwards value and device, and each handler calls its own Initialize after that, as it does now. The moment at which an item starts being monitored doesn't move, and neither does the point from which OnMonitoredItemValueChanged can run against a handler.

Null needs care, since it differs from absence. An item that is present with a null value must still reach the conversion, which yields 0 or false, as the comments next to the conversions say. TryGetItemValue therefore returns true with a null result in that case, and its doc comment states it. If the helper treated null as missing, a handler would hold on to an old enabled flag after the device had cleared it, and that would change the answers.

Take the sensor handler with a cached SensorTypeCode of 1 and an update that carries only some other item. Under the present lines it indexes the collection for a name that isn't there, with the uncertain result described above. Under the new lines TryGetItemValue returns false, the assignment is skipped and the field remains 1. With an update that does carry the code, say 2, both versions store 2, and a null is stored as 0 in both.

Now take the enhanced density handler with EnableEnhancedDensity at 1 and EnhancedDensityMode at 5 in one collection. Before and after, the fields end up as 1 and 5. If the mode is 300 instead, Convert.ToByte throws OverflowException in both versions, and the flag has already been stored as 1, because the two items are still handled in the same order. An update with the mode alone leaves the flag alone in both.

The values now pass through an object variable before conversion. The Convert overloads that take an object go to the value's own conversion, so numbers, booleans and numeric text come out as they do now, and null still yields 0 or false. The overrides in these four handlers don't call the base implementation today. I keep it that way, since starting to call it could bring in behaviour that nobody has asked for.

For the outside world the four class names, their constructors and the public properties keep their shape, and the properties remain settable. FeatureKeyHandler, which the header describes as testing bits of the feature key, does a different job and is left out of this. The option board handler uses that type for its logger, and nothing there needs to change. The header comment does need a few words on the shared class, so that a reader knows where the dictionaries and the reading rule live.

A test should pin down the sensor case first: send a code of 1, then an update without the item, and check that the answer is the same as before the second update. Beside it belong a present null that resets each handler's cached value, an enhanced density update carrying only one of its two items, and a mode of 300 that still throws. A short check that both dictionaries can be set and read back through IFeature on all four handlers would guard the inherited properties.

@@ -5,7 +5,9 @@
  * IsFeatureEnabled reads only that cache. Each handler therefore answers false until a first
  * update arrives. FeatureKeyHandler tests bits of a 16-bit feature key for each feature name,
  * sometimes together with device identity, license and other feature checks. The other handlers
- * map a single enable flag, mode code or sensor type code to an answer.
+ * map a single enable flag, mode code or sensor type code to an answer. They derive from
+ * MonitoredItemFeature, which holds their value dictionaries and reads single items from an
+ * update. An item that an update lacks leaves the cached value as it was.
  */
 using ProLink.Core.Client;
 using ProLink.Core;
@@ -333,24 +335,76 @@
     }  
 
     /// <summary>
+    /// Shared part of the handlers that answer from a flag, mode or type code of their own. It
+    /// holds the two value dictionaries that IFeature asks for and reads single items from an
+    /// update. Derived classes register their items, convert the values and answer the queries.
+    /// </summary>
+    public abstract class MonitoredItemFeature : FeatureBase
+    {
+        #region Properties
+        /// <summary>
+        /// OldValueDic - Implements the IFeature property for the derived handlers
+        /// </summary>
+        public Dictionary<string, object> OldValueDic
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// CurrentValueDic - Implements the IFeature property for the derived handlers
+        /// </summary>
+        public Dictionary<string, object> CurrentValueDic
+        {
+            get;
+            set;
+        }
+        #endregion Properties
+
+        #region Constructor
+        /// <summary>
+        /// Constructor of the MonitoredItemFeature Class
+        /// </summary>
+        /// <param name="value">Current Feature Key</param>
+        /// <param name="device">Current NDDA Device</param>
+        protected MonitoredItemFeature(string value, ClientNDDADevice device)
+            : base(value, device)
+        {
+            // Registers nothing here. Each derived constructor adds its own items once the device
+            // has been stored.
+        }
+        #endregion Constructor
+
+        #region Protected Function
+        /// <summary>
+        /// Reads the value of one item from an update.
+        /// </summary>
+        /// <param name="itemValueCollection">Update received from the device</param>
+        /// <param name="itemName">Name of the monitored item</param>
+        /// <param name="itemValue">Unconverted value, or null if the update lacks the item</param>
+        /// <returns>
+        /// True if the update carries the item, even with a null value. False tells the caller to
+        /// keep what it has cached.
+        /// </returns>
+        protected static bool TryGetItemValue(ItemValueCollection itemValueCollection, string itemName, out object itemValue)
+        {
+            if (!itemValueCollection.Contains(itemName))
+            {
+                itemValue = null;
+                return false;
+            }
+            // A null value is passed on, because the handlers convert it to 0 or false.
+            itemValue = itemValueCollection[itemName].Value;
+            return true;
+        }
+        #endregion Protected Function
+    }
+
+    /// <summary>
     /// APIFeatureKeyHandler class
     /// </summary>
-    public class APIFeatureKeyHandler : FeatureBase, IFeature
+    public class APIFeatureKeyHandler : MonitoredItemFeature, IFeature
     {
-        #region Properties
-        public Dictionary<string, object> OldValueDic
-        {
-            get;
-            set;
-        }
-
-        public Dictionary<string, object> CurrentValueDic
-        {
-            get;
-            set;
-        }
-        #endregion Properties
-
         #region Constructor
         /// <summary>
         /// Calls Initialize during construction, so the item is monitored from the start.
@@ -405,11 +459,12 @@
         /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("EnableAPI2540"))
+            object itemValue;
+            if (TryGetItemValue(itemValueCollection, "EnableAPI2540", out itemValue))
             {
                 // Convert.ToInt16 turns a null value into 0. A value outside the Int16 range
                 // throws OverflowException.
-                _isAPIFeatureEnabled = Convert.ToInt16(itemValueCollection["EnableAPI2540"].Value);
+                _isAPIFeatureEnabled = Convert.ToInt16(itemValue);
             }
         }
         #endregion EventHandling
@@ -418,7 +473,7 @@
     /// <summary>
     /// EDFeatureKeyHandler class
     /// </summary>
-    public class EDFeatureKeyHandler : FeatureBase, IFeature
+    public class EDFeatureKeyHandler : MonitoredItemFeature, IFeature
     {
         #region Variable Members
 
@@ -432,21 +487,6 @@
         /// </summary>
         private byte _isEDEnhancedDensityModeState;
         #endregion Variable Members
-        #region Properties
-        #region IFeature Members
-        public Dictionary<string, object> OldValueDic
-        {
-            get;
-            set;
-        }
-
-        public Dictionary<string, object> CurrentValueDic
-        {
-            get;
-            set;
-        }
-        #endregion
-        #endregion Properties
         #region Constructor
         /// <summary>
         /// Constructor of the EDFeatureKeyHandler Class
@@ -543,17 +583,18 @@
         /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("EnableEnhancedDensity"))
+            object itemValue;
+            if (TryGetItemValue(itemValueCollection, "EnableEnhancedDensity", out itemValue))
             {
                 // Both items may arrive in the same collection, and each one is stored
                 // independently. A null value converts to 0.
-                _isEDFeatureEnabled = Convert.ToInt16(itemValueCollection["EnableEnhancedDensity"].Value);
-            }
-            if (itemValueCollection.Contains("EnhancedDensityMode"))
+                _isEDFeatureEnabled = Convert.ToInt16(itemValue);
+            }
+            if (TryGetItemValue(itemValueCollection, "EnhancedDensityMode", out itemValue))
             {
                 // Convert.ToByte throws OverflowException for values outside 0 to 255, so the mode
                 // must fit in a byte.
-                _isEDEnhancedDensityModeState = Convert.ToByte(itemValueCollection["EnhancedDensityMode"].Value);
+                _isEDEnhancedDensityModeState = Convert.ToByte(itemValue);
             }
         }
         #endregion EventHandling
@@ -562,7 +603,7 @@
     /// <summary>
     /// BatcherFeatureKeyHandler class
     /// </summary>
-    public class BatcherFeatureKeyHandler : FeatureBase, IFeature
+    public class BatcherFeatureKeyHandler : MonitoredItemFeature, IFeature
     {
         #region Variable Members
         /// <summary>
@@ -598,26 +639,6 @@
         }
         #endregion Private Function
 
-        #region Properties
-        /// <summary>
-        /// OldValueDic - Interface property implementation
-        /// </summary>
-        public Dictionary<string, object> OldValueDic
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// CurrentValueDic - Interface property implementation
-        /// </summary>
-        public Dictionary<string, object> CurrentValueDic
-        {
-            get;
-            set;
-        }
-        #endregion Properties
-
         #region Public Function
 
         /// <summary>
@@ -640,10 +661,11 @@
         /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            if (itemValueCollection.Contains("EnableDiscreteBatcher"))
+            object itemValue;
+            if (TryGetItemValue(itemValueCollection, "EnableDiscreteBatcher", out itemValue))
             {
                 // Convert.ToBoolean turns null into false and any nonzero number into true.
-                EnableDiscreteBatcher = Convert.ToBoolean(itemValueCollection["EnableDiscreteBatcher"].Value);
+                EnableDiscreteBatcher = Convert.ToBoolean(itemValue);
             }
         }
         #endregion
@@ -653,7 +675,7 @@
     /// <summary>
     /// Answers whether the cached SensorTypeCode equals 1, whatever feature name is asked about.
     /// </summary>
-    public class SensorTypeCodeFeature : FeatureBase, IFeature
+    public class SensorTypeCodeFeature : MonitoredItemFeature, IFeature
     {
         #region Variable Members
         /// <summary>
@@ -686,20 +708,6 @@
         }
         #endregion Private Function
 
-        #region Properties
-        public Dictionary<string, object> OldValueDic
-        {
-            get;
-            set;
-        }
-
-        public Dictionary<string, object> CurrentValueDic
-        {
-            get;
-            set;
-        }
-        #endregion Properties
-
         #region Public Function
         public bool IsFeatureEnabled(string name)
         {
@@ -715,8 +723,13 @@
         #region EventHandling
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            // Convert.ToInt32 turns a null value into 0, which answers false.
-            SensorTypeCode = Convert.ToInt32(itemValueCollection["SensorTypeCode"].Value);
+            // An update that lacks SensorTypeCode keeps the last received code.
+            object itemValue;
+            if (TryGetItemValue(itemValueCollection, "SensorTypeCode", out itemValue))
+            {
+                // Convert.ToInt32 turns a null value into 0, which answers false.
+                SensorTypeCode = Convert.ToInt32(itemValue);
+            }
 
         }
         #endregion
